Running the CTG tests can leave the user's own CtgPresets.xml different from how it was found. The file is kept as decoded text and written back as plain UTF-8, so a byte order mark disappears, a UTF-16 file changes encoding under its own XML declaration, and bytes that are not valid UTF-8 are lost for good. After every test the file should hold exactly the bytes it held before, or be absent if it was absent. A test should pin this down for both situations, without putting the real presets file at risk.

The fixture borrows a real file. SetUp points presetFile at CtgPresets.xml in the user's CTG folder and stores its content in savedPresets, and TearDown writes that content back or deletes a file that only the test made. The contract is that the user notices nothing, so the restore has to be exact.

It is not exact today, because the content passes through a string. File.ReadAllText detects a byte order mark, decodes accordingly and drops the mark; without one it assumes UTF-8. File.WriteAllText without an encoding argument then writes UTF-8 with no mark. Whatever the file was before, it comes back as unmarked UTF-8. This needs no test that touches the presets: TearDown writes whenever savedPresets is not null, so one test of any kind in this fixture is enough to convert the file.

Two small inputs show the damage. A file holding FF FE 3C 00 is UTF-16 for a single opening angle bracket; ReadAllText gives the string "<", and the present restore writes the single byte 3C. If a whole document declares utf-16 in its first line, that declaration is now false and an XML reader is entitled to reject the file. A file holding 3C E9 3E, a Latin-1 letter between brackets, is worse: E9 is not valid UTF-8 there, so it decodes to the replacement character and is written as EF BF BD. The original byte cannot be recovered. With bytes kept as bytes, both arrays come back unchanged.

I could keep the string and also remember the encoding through a StreamReader, passing it to WriteAllText. That would cover files with a mark, but it still guesses for files without one, and the E9 case would still be lost. Nothing in SetUp or TearDown looks at the content, so there is no reason to decode it at all. File.ReadAllBytes and File.WriteAllBytes are the direct answer, and savedPresets becomes a byte array. Null keeps its meaning of no presets file, so the existing remark in SetUp stays true.

The check needs some care. The obvious way, calling KeepUserPresets and RestoreUserPresets from inside a test, would overwrite savedPresets with the test's own content, and the real TearDown would then put that back over the user's presets. So I move reading and restoring into two small static helpers that take a path, FileBytes and PutBack, and let SetUp and TearDown use them. The test can then run the same code on a scratch file from Path.GetTempFileName and delete it in a finally block, leaving the fixture's fields alone.

The test should cover the two byte sequences above, overwriting the scratch file with ordinary preset XML between saving and restoring, as the library tests do to the real one. It should also cover absence: with the file deleted, FileBytes gives null, and after something is written PutBack must leave no file behind. An empty file deserves a thought too. It gives an empty array rather than null, so it is written back empty and not deleted, just as the empty string is handled now.

The folder handling in TearDown stays as it is. The recursive delete of createdDir still follows the file restore, and it only happens when SetUp had to create a folder, in which case there was no presets file to save. I considered a try and finally around the two steps, but it gains little: a leftover file that cannot be deleted would normally stop the recursive delete as well.

Two remarks need to follow the change: the header says SetUp saves the text of the file, and TearDown says it puts back the user's text. Nothing outside the fixture should feel any of this. The CTG editors tests use CtgTests only through Parameter, whose name and signature I leave alone, and the new helpers are private. The restore covers content only; timestamps still move when the file is rewritten, as they do today.

@@ -1,6 +1,6 @@
 /*
  * Tests of the CTG preset library view model, the preset manager, pattern phases and single
- * parameter view models. SetUp saves the text of the user's CtgPresets.xml and creates the user
+ * parameter view models. SetUp saves the bytes of the user's CtgPresets.xml and creates the user
  * CTG folder, remembering the highest folder it had to make; TearDown puts back or deletes the
  * file and removes that folder, so tests can overwrite the file freely. UaPattern and FhrPattern
  * build one-phase patterns, Presets turns them into the XML the library reads, and Parameter<T>
@@ -30,7 +30,8 @@
         const string List = "CtgTests";
 
         string presetFile;
-        string savedPresets;
+        // Bytes, not text: decoding would lose the file's encoding and byte order mark.
+        byte[] savedPresets;
         string createdDir;
 
         /// <summary>
@@ -91,21 +92,70 @@
             Directory.CreateDirectory(dir);
             presetFile = Path.Combine(dir, "CtgPresets.xml");
             // Null means the user had no presets file.
-            savedPresets = File.Exists(presetFile) ? File.ReadAllText(presetFile) : null;
+            savedPresets = FileBytes(presetFile);
         }
 
         [TearDown]
         public void RestoreUserPresets()
         {
-            // Puts back the user's text, or deletes a file that only the test wrote.
-            if (savedPresets != null)
-                File.WriteAllText(presetFile, savedPresets);
-            else if (File.Exists(presetFile))
-                File.Delete(presetFile);
+            // Puts back the user's bytes, or deletes a file that only the test wrote.
+            PutBack(presetFile, savedPresets);
             // Recursively removes the highest folder SetUp created, with everything made inside
             // it.
             if (createdDir != null)
                 Directory.Delete(createdDir, true);
+        }
+
+        /// <summary>
+        /// The exact content of a file, or null if there is no such file.
+        /// </summary>
+        static byte[] FileBytes(string path)
+        {
+            return File.Exists(path) ? File.ReadAllBytes(path) : null;
+        }
+
+        /// <summary>
+        /// Restores what FileBytes returned; null deletes the file.
+        /// </summary>
+        static void PutBack(string path, byte[] saved)
+        {
+            if (saved != null)
+                File.WriteAllBytes(path, saved);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+
+        [Test]
+        public void SavedFile_ComesBackByteForByte()
+        {
+            // UTF-16 with its byte order mark, and a Latin-1 byte that is not valid UTF-8.
+            var utf16 = new byte[] { 0xFF, 0xFE, 0x3C, 0x00 };
+            var latin1 = new byte[] { 0x3C, 0xE9, 0x3E };
+            // A scratch file, so that the user's presets are never at stake here.
+            string path = Path.GetTempFileName();
+            try
+            {
+                foreach (var original in new[] { utf16, latin1 })
+                {
+                    File.WriteAllBytes(path, original);
+                    byte[] saved = FileBytes(path);
+                    File.WriteAllText(path, Presets());
+                    PutBack(path, saved);
+                    Assert.That(File.ReadAllBytes(path), Is.EqualTo(original));
+                }
+
+                // A file that was missing is missing again.
+                File.Delete(path);
+                byte[] missing = FileBytes(path);
+                Assert.That(missing, Is.Null);
+                File.WriteAllText(path, Presets());
+                PutBack(path, missing);
+                Assert.That(File.Exists(path), Is.False);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Test]
